ObjectRemoveAttrValues only notices a malformed attribute definition id when it reaches that record, and by then it may already have executed removals for earlier ones. A caller that handles the exception and keeps its transaction is left with a half-applied removal. A bad id in any record that would be removed should be rejected before a single value is deleted. The four near-identical stretches of removal code should also become one, so that the storage types cannot drift apart. Valid input must give the same removals in the same order, and records of unsupported types stay ignored.

The method removes values in four stretches, one per storage type, and each stretch does three jobs at once: it picks the matching records, parses the attribute definition id, and executes the procedure. Because parsing sits inside the same loop as ExecuteNonQuery, validation is interleaved with deletion. The present comment in the string loop says so openly: with records [A, bad], the removal for A has already executed when the bad id throws.

It is worse across storage types than within one. The string and enum loop runs to its end before the integer loop looks at its first record, and the date loop comes last of all. So a malformed id on a DateTime record is found only after every string, enum, bool, integer and real value in the array has been removed, wherever that record stands in the input.

A transaction softens this but does not settle it. The header says that writing methods call EnsureTransactionActive first, so a rollback would undo the partial work. That relies on the caller rolling back, though. One that treats an invalid id as an input error, reports it and commits the rest of its work keeps a removal that was only partly carried out. An id that cannot be parsed is knowable without asking the database, so nothing should be deleted before it is known.

Take object id "42" with two records, a String one with AttrDefId "7" and an Integer one with AttrDefId "x". Today up_spdm_obj_removeattrval executes for 42 and 7, then the second loop reaches "x" and ParseIdOrThrow calls ThrowInvalidAttrDefId, assuming as its name suggests that it rejects text that is not a number. With the new order both ids are parsed first, "x" throws, and no procedure has executed. The caller should get the same complaint about the same id, with the values of 7 still in place.

For valid input nothing should move. With records Real "9", Enum "5" and String "6", the present code calls up_spdm_obj_removeattrval for 5 and then 6, followed by up_spdm_obj_removeattrval_real for 9. I keep that: storage types go in the order string, integer, real, date, and within each the array order holds. The integer and date procedures have no matching record in this example, so they are not executed before or after.

The smallest fix would be an extra parsing loop ahead of the four existing ones, with its results thrown away. I don't like that, because every id would be parsed twice and the rule for which records count would live in yet another place. The conditions on ValueType already appear once per stretch, and the extra loop would need all of them again. The clean split is to collect first and execute second, with each step written once.

So CollectAttrDefIds takes the records and the value types that share a procedure, and returns the ids it parsed. Each entry pairs the raw text with the int. The int goes to the procedure, while the raw text is what Detail holds today for error reports, and formatting the int back to text could differ from what the caller passed. KeyValuePair is enough for that, and I don't see a reason for a new type that only lives between two private methods.

A single pass that sorts records into four lists would save three scans, but it changes which bad id is reported when there are several. Today a bad string id is reported ahead of a bad real id even if the real record comes first in the array. Collecting per storage type, in the same order as the removals, keeps that. The scans are in memory and cheap beside one database call per record, so I prefer the stable behaviour.

Records whose type belongs to none of the four groups need care. At present they match no loop, so their ids are never parsed, and a malformed id on such a record passes silently. I keep that by checking the type before parsing. Parsing everything up front would be simpler, but it would start rejecting arrays that are accepted today, and this work doesn't call for that.

I place the collecting inside the try block, ahead of OpenConnection, and not above GetConnection. Parsing happens inside that try today, so whatever it throws keeps passing through the same catch clauses, and the finally block still gives the connection back. One visible consequence is that if the connection cannot be opened and an id is also malformed, the id error now comes first. I think that is the more useful of the two messages.

ExecuteRemoveAttrValues then holds the one remaining loop. The object id does not vary within a call, so it is bound once with its real value, and the -1 placeholder remains only for p_attrdefid, which is assigned before every execute. When the id list is empty it returns without creating a command. Today a command is created for each type regardless, but it is never executed without a matching record, so skipping it should have no effect in the database.

The failure context has to go along to the helper. Detail must still name the attribute definition being removed when the database refuses it, because the error handling further down probably reports from it. I set it directly before ExecuteNonQuery, as now. This depends on KeyedDetailFailureContext being a class, which it probably is given how it is created and filled in, but it still has to be checked, since a struct would lose the assignment. Detail also stays empty during collecting, which matches the comment that a failure before the first removal carries no id.

Several comments stop being true and need mending: the summary, which describes a scan that deletes as it goes, the note on when Detail is filled, and the example about A and the bad id. The header gains a clause about parsing ahead of execution. The public signature stays as it is, because the Database class in the application data project holds an OracleDatabase and offers a method with the same parameters, which probably passes straight through.

A test should first pin the ordering guarantee: a valid String record followed by a malformed DateTime id must throw and leave the string value present within the same open transaction. A second should mix all six types and check that each value is gone. A third should give an unsupported type a malformed id and expect no exception, and a fourth should put a bad real id ahead of a bad string id and expect the string one to be reported. Last, a well-formed id that the database rejects should still be named in the resulting error.

@@ -4,12 +4,14 @@
  * appends to, resets and reads a per-object trail blob. Every method validates its arguments,
  * takes a connection from GetConnection and gives it back through ReleaseConnection in a finally
  * block. Writing methods also call EnsureTransactionActive first. Most methods turn the string id
- * into an int with DbConversions.ParseIdOrThrow. Exceptions of type IceNetRuntimeException or
+ * into an int with DbConversions.ParseIdOrThrow, and the attribute value removal parses all of its
+ * attribute definition ids before it executes anything. Exceptions of type IceNetRuntimeException or
  * DatabaseImplException are rethrown unchanged. Any other exception goes to the DbConversions
  * handlers, some of which first match specific Oracle error codes against a failure context that
  * was filled in before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -26,14 +28,15 @@
 
     /// <summary>
     /// Deletes the given attribute values of one object by calling one stored procedure per storage
-    /// type, in this order: string and enum, bool and integer, real, then date/time. Each procedure
-    /// gets one reusable command, and the input array is scanned once per procedure, four times in
-    /// all. A record whose ValueType is none of these six matches no loop and is skipped.
+    /// type, in this order: string and enum, bool and integer, real, then date/time. The attribute
+    /// definition ids of all these records are parsed before the first procedure is executed, so a
+    /// malformed id throws while every value is still in place. A record whose ValueType is none of
+    /// these six is skipped, and its id is not parsed.
     /// </summary>
     public void ObjectRemoveAttrValues(string id, AttrValueRecord[] aAttrValues) {
-        // The failure context holds the object id as Key and, inside the loops, the current
-        // attribute definition id as Detail, so the error handlers below can report which value
-        // failed.
+        // The failure context holds the object id as Key and, while removals are executed, the
+        // current attribute definition id as Detail, so the error handlers below can report which
+        // value failed.
         KeyedDetailFailureContext lContext = new KeyedDetailFailureContext();
         lContext.Key = id;
 
@@ -52,90 +55,24 @@
 
         // Open connection --------------
         OracleConnection lConnection = GetConnection();
-        // Detail starts empty, so a failure before the first record is processed carries no
+        // Detail starts empty, so a failure before the first removal is executed carries no
         // attribute definition id.
         lContext.Detail = "";
         try {
-          OpenConnection(lConnection);
-
-          // string
-          OracleCommand command = CreateProcedureCommand(lConnection, "spdm_procs.up_spdm_obj_removeattrval");
-          // The -1 values are placeholders only; both parameters are set again for every matching
-          // record before each execute.
-          OracleParameter paramActObjId = AddInputParameter2(command, "p_id", IdParam, -1);
-          OracleParameter paramActAttrDefId = AddInputParameter2(command, "p_attrdefid", IdParam, -1);
-          foreach (AttrValueRecord lAttrValue in aAttrValues) {
-            if ((lAttrValue.ValueType == AttrValueType.String)
-                || (lAttrValue.ValueType == AttrValueType.Enum)) {
-              // The attribute definition id is parsed per record inside the loop. With records [A,
-              // bad], the removal for A has already executed when the bad id throws.
-              int lActObjAttrDefId = DbConversions.ParseIdOrThrow(lAttrValue.AttrDefId, ArgumentValidator.ThrowInvalidAttrDefId);
-
-              // Update
-              paramActObjId.Value = lActObjId;
-              paramActAttrDefId.Value = lActObjAttrDefId;
-              // Detail is set just before the execute, so if this call fails it names the
-              // attribute definition that was being removed.
-              lContext.Detail = lAttrValue.AttrDefId;
-
-              command.ExecuteNonQuery();
-            }
-          }
-
-          // int
-          OracleCommand command2 = CreateProcedureCommand(lConnection, "spdm_procs.up_spdm_obj_removeattrval_int");
-          OracleParameter paramActObjId2 = AddInputParameter2(command2, "p_id", IdParam, -1);
-          OracleParameter paramActAttrDefId2 = AddInputParameter2(command2, "p_attrdefid", IdParam, -1);
-
-          foreach (AttrValueRecord lAttrValue in aAttrValues) {
-            // Bool and Integer values share the integer procedure.
-            if ((lAttrValue.ValueType == AttrValueType.Bool)
-                || (lAttrValue.ValueType == AttrValueType.Integer)) {
-              int lActObjAttrDefId = DbConversions.ParseIdOrThrow(lAttrValue.AttrDefId, ArgumentValidator.ThrowInvalidAttrDefId);
-
-              // Update
-              paramActObjId2.Value = lActObjId;
-              paramActAttrDefId2.Value = lActObjAttrDefId;
-              lContext.Detail = lAttrValue.AttrDefId;
-
-              command2.ExecuteNonQuery();
-            }
-          }
-
-          // real
-          OracleCommand command3 = CreateProcedureCommand(lConnection, "spdm_procs.up_spdm_obj_removeattrval_real");
-          OracleParameter paramActObjId3 = AddInputParameter2(command3, "p_id", IdParam, -1);
-          OracleParameter paramActAttrDefId3 = AddInputParameter2(command3, "p_attrdefid", IdParam, -1);
-          foreach (AttrValueRecord lAttrValue in aAttrValues) {
-            if ((lAttrValue.ValueType == AttrValueType.Real)) {
-              int lActObjAttrDefId = DbConversions.ParseIdOrThrow(lAttrValue.AttrDefId, ArgumentValidator.ThrowInvalidAttrDefId);
-
-              // Update
-              paramActObjId3.Value = lActObjId;
-              paramActAttrDefId3.Value = lActObjAttrDefId;
-              lContext.Detail = lAttrValue.AttrDefId;
-
-              command3.ExecuteNonQuery();
-            }
-          }
-
-          // date
-          OracleCommand command4 = CreateProcedureCommand(lConnection, "spdm_procs.up_spdm_obj_removeattrval_date");
-          OracleParameter paramActObjId4 = AddInputParameter2(command4, "p_id", IdParam, -1);
-          OracleParameter paramActAttrDefId4 = AddInputParameter2(command4, "p_attrdefid", IdParam, -1);
-
-          foreach (AttrValueRecord lAttrValue in aAttrValues) {
-            if ((lAttrValue.ValueType == AttrValueType.DateTime)) {
-              int lActObjAttrDefId = DbConversions.ParseIdOrThrow(lAttrValue.AttrDefId, ArgumentValidator.ThrowInvalidAttrDefId);
-
-              // Update
-              paramActObjId4.Value = lActObjId;
-              paramActAttrDefId4.Value = lActObjAttrDefId;
-              lContext.Detail = lAttrValue.AttrDefId;
-
-              command4.ExecuteNonQuery();
-            }
-          }
+          // All ids are parsed before the first removal. With records [A, bad], the bad id throws
+          // while the values for A are still untouched. Bool and Integer values share the integer
+          // procedure, String and Enum values the string procedure.
+          List<KeyValuePair<string, int>> lStringIds = CollectAttrDefIds(aAttrValues, AttrValueType.String, AttrValueType.Enum);
+          List<KeyValuePair<string, int>> lIntIds = CollectAttrDefIds(aAttrValues, AttrValueType.Bool, AttrValueType.Integer);
+          List<KeyValuePair<string, int>> lRealIds = CollectAttrDefIds(aAttrValues, AttrValueType.Real);
+          List<KeyValuePair<string, int>> lDateIds = CollectAttrDefIds(aAttrValues, AttrValueType.DateTime);
+
+          OpenConnection(lConnection);
+
+          ExecuteRemoveAttrValues(lConnection, "spdm_procs.up_spdm_obj_removeattrval", lActObjId, lStringIds, lContext);
+          ExecuteRemoveAttrValues(lConnection, "spdm_procs.up_spdm_obj_removeattrval_int", lActObjId, lIntIds, lContext);
+          ExecuteRemoveAttrValues(lConnection, "spdm_procs.up_spdm_obj_removeattrval_real", lActObjId, lRealIds, lContext);
+          ExecuteRemoveAttrValues(lConnection, "spdm_procs.up_spdm_obj_removeattrval_date", lActObjId, lDateIds, lContext);
 
           return;
         } catch (IceNetRuntimeException) {
@@ -154,6 +91,47 @@
           DbConversions.HandleDatabaseException(lContext.Error);
         } finally {
           ReleaseConnection(lConnection);
+        }
+    }
+
+    /// <summary>
+    /// Parses the attribute definition ids of all records that have one of the given value types,
+    /// in array order. Each entry keeps the raw id as Key, for error reports, and the parsed id as
+    /// Value. Records of other types are passed over without parsing their id.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> CollectAttrDefIds(AttrValueRecord[] aAttrValues, params AttrValueType[] aValueTypes) {
+        var lAttrDefIds = new List<KeyValuePair<string, int>>();
+        foreach (AttrValueRecord lAttrValue in aAttrValues) {
+          if (Array.IndexOf(aValueTypes, lAttrValue.ValueType) < 0)
+            continue;
+
+          int lActAttrDefId = DbConversions.ParseIdOrThrow(lAttrValue.AttrDefId, ArgumentValidator.ThrowInvalidAttrDefId);
+          lAttrDefIds.Add(new KeyValuePair<string, int>(lAttrValue.AttrDefId, lActAttrDefId));
+        }
+        return lAttrDefIds;
+    }
+
+    /// <summary>
+    /// Executes one removal procedure once per collected attribute definition id, reusing a single
+    /// command. An empty list creates no command. The connection must already be open.
+    /// </summary>
+    private void ExecuteRemoveAttrValues(OracleConnection lConnection, string procedureName, int lActObjId,
+        List<KeyValuePair<string, int>> lAttrDefIds, KeyedDetailFailureContext lContext) {
+        if (lAttrDefIds.Count == 0)
+            return;
+
+        OracleCommand command = CreateProcedureCommand(lConnection, procedureName);
+        AddInputParameter2(command, "p_id", IdParam, lActObjId);
+        // The -1 value is a placeholder only; the parameter is set again before each execute.
+        OracleParameter paramActAttrDefId = AddInputParameter2(command, "p_attrdefid", IdParam, -1);
+
+        foreach (KeyValuePair<string, int> lAttrDefId in lAttrDefIds) {
+          paramActAttrDefId.Value = lAttrDefId.Value;
+          // Detail is set just before the execute, so if this call fails it names the attribute
+          // definition that was being removed.
+          lContext.Detail = lAttrDefId.Key;
+
+          command.ExecuteNonQuery();
         }
     }
 
